Importing a second return into the open form can leave brought forward loss figures from the previous file in the set-off grid. If the new file has no speculation, specified business, race horse or DTAA other-source head, that row keeps whatever it held. If the file has no brought forward loss schedule, the whole grid keeps its old figures. After an import, the grid should reflect only the file just read: every figure the import normally fills should show zero when the file leaves it out, even on a first import. Cells the import never fills must stay untouched.

The method copies the brought forward loss schedule from a parsed return into sprSetoffBfLosses_Sheet1, one row per head of income. Most figures go through Conversion.Val and land in a cell's Value. Some heads are optional in the file, and their rows are filled only when the section is there. When it is missing, nothing touches the row, so the grid keeps whatever it held before.

That is harmless only if the grid starts empty. The form can be filled from one file and then from another, and then the untouched rows belong to the earlier return. The same applies one level up: the whole copying block sits under a check that ITR6.ScheduleBFLA is present, and nothing is done on the other side of that check. A file without the schedule therefore leaves every figure of the previous one standing, including the final income after set-off in row 16.

Take a concrete case. The first file has a SpeculationIncome section whose IncOfCurYrAfterSetOffBFLosses is 30000, so row 3, column 5 shows 30000. The second file has no SpeculationIncome at all. Today row 3, column 5 still shows 30000 after the second import, beside totals that come from the second file. With the new behaviour that cell becomes 0, and so do columns 1 to 4 of the same row.

A second case is a file with no ScheduleBFLA. Suppose the previous import put 450000 in row 16, column 5 from IncomeOfCurrYrAftCYLABFLA. At present the 450000 survives, because the assignment is skipped with everything else. Afterwards it reads 0. A missing schedule is an expected input and not a fault: the very first statement of the method already reads the edit flag with a null-conditional access, so it copes with exactly this file.

I have to choose between blank and zero for an omitted figure. Zero is the better fit here. Conversion.Val gives 0 for a value that is null, so a section that is present but lacks one figure already shows 0 in that cell. Using 0d for an omitted head keeps the same type and the same look. A blank would introduce a second way of saying nothing, and whatever reads the grid later would probably have to cope with empty text.

The obvious alternative is to wipe the whole grid at the top of the method and then fill it. That is shorter, but it writes every cell of a present head twice, and a spread sheet probably recalculates or raises change events on each write. I prefer to put the zeroing in an else beside each optional head. Each imported cell is then written for one reason only, and a reader sees both outcomes of the condition in the same spot.

The other question is which cells to zero. The import does not fill a full rectangle. The other-source rows, 12 to 14, get no figure in column 2. The totals row 15 is filled from column 3 onwards, and row 16 only in column 5. Row 2 receives nothing from the file. Blindly writing zeros across columns 1 to 5 would put figures into cells the import has never owned, which may hold labels, be locked or be meant to stay empty.

So I want that knowledge in a single place. IsBFLAImportCell answers, for a row and column, whether the import fills that cell. ClearBFLAImportRow walks columns 1 to 5 and zeroes those that qualify. ClearBFLAImport does this for rows 0 to 16. The four else branches pass only the current row, which is already set before each condition, and the missing-schedule branch clears everything. Spelling out the assignments in each branch would scatter the column rules over five places.

The cost is that the predicate has to agree with the assignments in the import. If someone later fills column 2 for race horses, row 13 has to leave the group of rows that exclude column 2. I accept that, because the rule is short and stands directly above the import method, and I say so in its comment. The existing comment over the copying block also needs to state that omitted heads are zeroed, since it now does more than copy.

One visible difference goes beyond repeated imports. On a freshly opened form, the row of an omitted head keeps its initial content today, which is possibly blank. From now on it shows 0 after the import. The same holds for the whole set of imported cells when the schedule is absent. That is intended, because the result of an import should depend on the file and not on the state of the form, but it is a difference users may notice.

There is also the matter of figures typed by hand. If someone fills in the speculation row and then imports a file without that head, the typed figures are replaced by zeros. That matches what already happens to a head the file does contain, where the import overwrites the cells without asking. Treating an omitted head differently would bring back the mix of sources I am trying to get rid of.

For callers nothing needs to move. The form calls ImportScheduleBFLA with a ref argument, and the signature stays as it is, so that call compiles and behaves as before apart from the zeroed cells. The helpers are private. What still has to be checked is whether any imported cell carries a formula on the sheet; the import already assigns Value to those same cells, so zeroing them is probably no worse than filling them.

A test should import a file with all four optional heads filled, then one with none of them, and expect zeros in rows 3, 4, 13 and 14 in the columns the import owns. It should put a marker in column 2 of rows 13 and 14 and in row 2, and expect the markers to survive. A further case imports a file without ScheduleBFLA and expects 0 in row 16, column 5 and in columns 3 to 5 of row 15. Finally, a file that carries the heads should show its own figures, so that the else branches are proved not to run.

@@ -11,6 +11,66 @@
 {
     public partial class frmITR6_24
     {
+        // Tells whether ImportScheduleBFLA fills the given cell of sprSetoffBfLosses.
+        // Keep in step with the assignments in ImportScheduleBFLA.
+        private static bool IsBFLAImportCell(short row, short column)
+        {
+            switch (row)
+            {
+                case 2:
+                    {
+                        // No figure of the file goes to this row
+                        return false;
+                    }
+
+                case 12:
+                case 13:
+                case 14:
+                    {
+                        // Other sources have no figure in column 2
+                        return column != 2;
+                    }
+
+                case 15:
+                    {
+                        // Totals of the set-off
+                        return column >= 3;
+                    }
+
+                case 16:
+                    {
+                        // Income after set-off
+                        return column == 5;
+                    }
+
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        // Sets the imported cells of one row to zero
+        private void ClearBFLAImportRow(short row)
+        {
+            for (short column = 1; column <= 5; column++)
+            {
+                if (IsBFLAImportCell(row, column))
+                {
+                    sprSetoffBfLosses_Sheet1.Cells[row, column].Value = 0d;
+                }
+            }
+        }
+
+        // Sets the imported cells of all rows to zero
+        private void ClearBFLAImport()
+        {
+            for (short row = 0; row <= 16; row++)
+            {
+                ClearBFLAImportRow(row);
+            }
+        }
+
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             if (Operators.CompareString(ITR6.ScheduleBFLA?.BFLAEditFlag, "Y", false) == 0)
@@ -26,6 +86,8 @@
             {
 
                 // Import from JSON file of ITR6.ScheduleBFLA
+                // An optional head that the file leaves out is set to zero,
+                // so that no figure of an earlier import remains
                 short row = 0;
                 sprSetoffBfLosses_Sheet1.Cells[row, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                 sprSetoffBfLosses_Sheet1.Cells[row, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -47,6 +109,10 @@
                     sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.BFAllUs35Cl4Setoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
                 }
+                else
+                {
+                    ClearBFLAImportRow(row);
+                }
 
                 row = 4;
                 if (!Information.IsNothing(ITR6.ScheduleBFLA.SpecifiedBusIncome))
@@ -56,6 +122,10 @@
                     sprSetoffBfLosses_Sheet1.Cells[row, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.BFUnabsorbedDeprSetoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.BFAllUs35Cl4Setoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+                }
+                else
+                {
+                    ClearBFLAImportRow(row);
                 }
 
                 row = 5;
@@ -114,6 +184,10 @@
                     sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFAllUs35Cl4Setoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
                 }
+                else
+                {
+                    ClearBFLAImportRow(row);
+                }
 
                 row = 14;
                 if (!Information.IsNothing(ITR6.ScheduleBFLA.IncOSDTAA))
@@ -122,6 +196,10 @@
                     sprSetoffBfLosses_Sheet1.Cells[row, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.BFAllUs35Cl4Setoff);
                     sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+                }
+                else
+                {
+                    ClearBFLAImportRow(row);
                 }
 
                 row = 15;
@@ -131,6 +209,11 @@
                 row = 16;
                 sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
+            else
+            {
+                // The file has no ScheduleBFLA
+                ClearBFLAImport();
+            }
         }
     }
 }
